Initialize only learns the domain by taking the user name apart. A login such as clerk@branch always becomes user clerk in domain branch, even when the suffix is just a mail domain and the Windows domain is something else, or when the account is meant to be sent whole. A caller that already holds the account and the domain separately has to glue them together first. Let Initialize also accept the domain as a separate last argument after the password, with both names used exactly as given. Existing three-argument calls must behave as they do now.

Initialize takes a package name, a user name and a password, and passes the last two to SetIdentity. The domain has no place of its own in that signature, although the native identity structure keeps it in a field separate from the user. The only way a domain gets there today is by being found inside the user name.

The finding is done by looking for a backslash or a slash first, and for an at sign only if neither is present. With a slash, the text before it becomes the domain and the text after it the user. With an at sign, it is the other way round. All the pieces are trimmed. For names typed in the DOMAIN\user style this is just right, and I have no wish to alter it.

The at sign is where the guess goes wrong. This class serves a mail program, and its POP3 code passes the mail server's user setting as the user name, which is probably often a full mail address. The text after the at sign of such a name need not be a Windows domain at all. Take clerk@branch with a password: under the present lines the user is clerk, with a length of 5, and the domain is branch. If the account really lives in CORP, the identity names the wrong domain, and nothing in the three arguments states that plainly.

There is a way round it today, and I should be honest about that. Because the slash is looked for first, CORP\clerk@branch yields domain CORP and user clerk@branch, and a leading backslash yields an empty domain with the whole name behind it. But that relies on the order of two searches, and a caller holding two separate values has to build a string merely so this class can cut it up again. I would rather offer the direct route than document the trick.

So I want a second form of Initialize with the domain after the password. The first three arguments keep their order and meaning, which makes moving a call over a matter of appending one value. The user name in that form is never searched for separators and nothing is trimmed, since the caller has already made the decision that the search tries to guess.

An optional parameter on the existing method is the obvious alternative, but I dislike what null would have to mean there. Leaving the domain out must keep today's splitting, while stating that there is no domain must switch splitting off. One parameter would then need null and the empty string to mean different things, which is easy to misread. With two forms, the number of arguments decides whether the name is split, and a null or empty domain in the longer form simply means no domain.

Making the splitting cleverer is the other option, for instance by guessing that a suffix with a dot is a mail domain. That would alter results for names that work now, and it would still be a guess. The class has no means of knowing what a suffix stands for, whereas the caller may.

To keep the two forms from drifting apart I divide the work by purpose. The package lookup and the allocation of the token buffer become a private step that both forms run first. The test for logon credentials becomes a small function returning true or false, the cutting of the name becomes another, and SetIdentity is left with storing a user, a domain and a password that are already settled. Only the three-argument form calls the splitter.

The logon credentials rule needs some care. At present a user name and password that both equal NTLM, ignoring case, or that are both empty, leave SetIdentity early, so no explicit identity is built. In the shared function those two exits become true, and falling past both checks becomes false. Each form of Initialize then returns before anything is stored. The package is still prepared ahead of that check, so the order of the steps is the same as now.

I apply the same rule to the longer form, even when a domain comes with it. A domain with neither a user nor a password is not an identity one can log on with, and giving the markers two meanings depending on the form would be a trap for anyone switching a call over. The price is that the domain is ignored in that case, so the comment on the new form says so openly. Throwing would be stricter, but it would also break a caller that fills all the fields from settings and relies on blank ones meaning the current logon.

With the change, clerk@branch passed with an empty domain stores the user as clerk@branch, length 12, and leaves the domain pointer zero, because the present line already allocates a domain string only for a nonempty domain. The same name with CORP stores the whole name beside CORP. Passed through the three-argument form, it still gives clerk and branch, and CORP\clerk still gives clerk and CORP.

Null handling is worth a thought. A null domain is turned into the empty string before it reaches SetIdentity, as that method reads the length of the domain. I do not add a similar conversion for the user name: outside the logon case the present code already needs a real string there, and inventing a meaning for a missing user is no part of this. A slash in the user name of the longer form is also left alone, so a caller who passes CORP\clerk and CORP gets precisely that. That is the contract, and quietly cleaning it up would bring the guessing back.

The SOCKS proxy code and the POP3 code both call the three-argument form with NTLM as the package, and they keep compiling and keep their present results. Whether either should offer the user a separate domain setting is a later decision that belongs there. The comment at the head of the class does need a word on where the domain comes from, and the at sign branch deserves a remark pointing names with a foreign suffix to the longer form, because that is where a reader would look for the cause.

Tests should pin the splitter first, as it needs no native call: a backslash, a slash, an at sign, and a name holding both a backslash and an at sign, where the backslash wins. The logon check should be tried with both markers in mixed case, both values empty, and only one of the two matching. For the longer form, the stored identity should show the unsplit user name, a zero domain pointer for null and for the empty string alike, and untrimmed text when spaces are passed. A last check should confirm that a domain given along with blank credentials still leaves no explicit identity.

@@ -1,7 +1,8 @@
 /*
  * Drives the client side of a Windows SSPI handshake for a chosen security package. Initialize
  * looks up the package's maximum token size, allocates one unmanaged output buffer of that size
- * and packs the user, domain and password into a native identity structure. Each GetNextToken call
+ * and packs the user, domain and password into a native identity structure. The domain is either
+ * split off the user name or passed to Initialize on its own. Each GetNextToken call
  * acquires an outbound credential handle if no context exists yet, passes the server's last token
  * to InitializeSecurityContext and returns the client token to send, with ContinueNeeded saying
  * whether another round is expected. Initialize must come before GetNextToken, and Release frees
@@ -66,7 +67,43 @@
     {
     }
 
+    /// <summary>
+    /// Prepares a handshake for a user name that may carry its domain, written as DOMAIN\user,
+    /// DOMAIN/user or user@domain.
+    /// </summary>
     public void Initialize(string packageName, string userName, string password)
+    {
+        this.PreparePackage(packageName);
+        if (UsesLogonCredentials(userName, password))
+        {
+            return;
+        }
+        string user;
+        string domain;
+        SplitUserName(userName, out user, out domain);
+        this.SetIdentity(user, domain, password);
+    }
+
+    /// <summary>
+    /// Prepares a handshake for a user name and a domain that are given separately. Both are used
+    /// exactly as passed: the user name is not searched for separators, so user@domain stays whole.
+    /// A null or empty domain means that no domain is given. When the user name and password ask
+    /// for the caller's logon credentials, the domain is ignored.
+    /// </summary>
+    public void Initialize(string packageName, string userName, string password, string domain)
+    {
+        this.PreparePackage(packageName);
+        if (UsesLogonCredentials(userName, password))
+        {
+            return;
+        }
+        this.SetIdentity(userName, domain ?? "", password);
+    }
+
+    /// <summary>
+    /// Looks up the security package and allocates the output token buffer to its maximum size.
+    /// </summary>
+    private void PreparePackage(string packageName)
     {
         IntPtr packageInfo = IntPtr.Zero;
         this.packageName = packageName;
@@ -82,15 +119,14 @@
         uint maxToken = info.MaxToken;
         this.tokenBuffer = Marshal.AllocHGlobal((int)maxToken + 1);
         this.maxTokenSize = maxToken;
-        this.SetIdentity(userName, password);
-    }
-
-    private void SetIdentity(string userName, string password)
-    {
-        string user;
-        string domain;
-        int atIndex;
-        int slashIndex;
+    }
+
+    /// <summary>
+    /// Tells whether the user name and password stand for the caller's logon credentials, in which
+    /// case no identity is stored.
+    /// </summary>
+    private static bool UsesLogonCredentials(string userName, string password)
+    {
         // A user name and password that both equal NTLM (case ignored), or are both empty, leave
         // no explicit identity; the null identity pointer makes AcquireCredentialsHandle use the
         // caller's logon credentials.
@@ -98,38 +134,57 @@
         {
             if (string.Compare(password, "NTLM", true) == 0)
             {
-                return;
+                return true;
             }
         }
         if (string.IsNullOrEmpty(userName))
         {
             if (string.IsNullOrEmpty(password))
             {
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the domain out of a combined user name. A slash or backslash is looked for first, so an
+    /// @ behind one of them stays part of the user.
+    /// </summary>
+    private static void SplitUserName(string userName, out string user, out string domain)
+    {
+        int slashIndex = userName.IndexOfAny("\\/".ToCharArray());
+        if (slashIndex == -1)
+        {
+            int atIndex = userName.IndexOf('@');
+            if (atIndex != -1)
+            {
+                // Whatever follows the @ is taken as the domain, even if it is only a mail domain;
+                // such names belong in the Initialize overload with a separate domain.
+                user = userName.Substring(0, atIndex).Trim();
+                domain = userName.Substring(atIndex + 1).Trim();
+            }
+            else
+            {
+                user = userName;
+                domain = "";
+            }
+        }
+        else
+        {
+            domain = userName.Substring(0, slashIndex).Trim();
+            user = userName.Substring(slashIndex + 1).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Stores an explicit identity whose user and domain are already separated; the domain may be
+    /// empty but not null.
+    /// </summary>
+    private void SetIdentity(string user, string domain, string password)
+    {
         // BSTRs hold UTF-16 text, so the identity is flagged as Unicode.
         this.authIdentity.Flags = (uint)SspiNative.SecWinntAuthIdentityUnicode;
-        slashIndex = userName.IndexOfAny("\\/".ToCharArray());
-        if (slashIndex == -1)
-        {
-            atIndex = userName.IndexOf('@');
-            if (atIndex != -1)
-            {
-                user = userName.Substring(0, atIndex).Trim();
-                domain = userName.Substring(atIndex + 1).Trim();
-            }
-            else
-            {
-                user = userName;
-                domain = "";
-            }
-        }
-        else
-        {
-            domain = userName.Substring(0, slashIndex).Trim();
-            user = userName.Substring(slashIndex + 1).Trim();
-        }
         this.authIdentity.User = Marshal.StringToBSTR(user);
         // The lengths are character counts, not byte counts, matching the Unicode flag.
         this.authIdentity.UserLength = (uint)user.Length;
